When creating the database fails on the last wizard page, the error dialog shows the exception and the current command of the main install script, even if the key script was the one that failed. The dialog also doesn't say which database was being created or how far the script got, so whoever handles the failure can be misled. The dialog should name the database, the script that was running, its last reported position and that script's own command. If no script was running when the error occurred, it should show no command.

The failure dialog is built in CreateDatabaseExceptionHandler. It takes commandExecutor.ActualCommand, adds two line breaks and the full exception text, and passes the result through language string 1705. That is correct only while commandExecutor is the object doing the work. The key script runs on a separate local executor, ce, and the handler has no access to it. The comment above the dialog call already admits that the main executor's command is shown even when the key script failed.

The effect is worse than a missing detail. When the key script fails, the main script has already finished, so its ActualCommand is probably the last statement it ran, a statement that succeeded. The dialog puts that statement directly above an exception it has nothing to do with. Someone reading a screenshot of it would start searching in the wrong script.

There is a third case. Right after ce.ExecuteCommands() the same block calls SaveWarehouseToConfig(). If that throws and the exception reaches the handler, which it probably does for most exception types, no SQL command is at fault at all. Simply switching the dialog to the key executor would fix the second case and leave this one misleading. So the page needs to know whether a script is running, and not only which executor was used last.

I therefore want a small piece of state on the page: the executor currently running, the name of its script, and the index and maximum it last reported. Both calls to ExecuteCommands go through one private method, RunScript, which sets this state, executes, and clears the executor reference when the script completes. If ExecuteCommands throws, the clearing line is never reached, so the reference still points at the executor that failed when the handler reads it. A finally block would be the wrong choice here, because it would erase exactly the information the dialog needs.

I considered passing the executor to the handler as a parameter, or wrapping the exception with extra context. The first doesn't work without widening the scope of ce, since the handler is called from outside the method that owns it. The second would change the exception type, and the wizard probably distinguishes SqlException by number elsewhere, so a wrapper risks breaking that. A few fields leave the exceptions as they are and fit the way the page already holds commandExecutor as shared state.

The position comes from commandExecutor_Progress, which already receives index and max and, according to its comment, serves both executors. Storing the two values beside the progress bar assignments means the dialog and the bar agree. I can't tell from these lines whether the event fires before or after each command, so the figure should be read as the last reported position and not as the exact number of the failing command; the command text itself identifies the statement. RunScript resets both values to zero, so the main script's numbers can't leak into a key script that fails before reporting anything, and the position is left out while the maximum is still zero.

The database name is worth showing too, because it is the first thing needed to find a half-finished result. It is available in the main executor's ReplaceTable under <DBNAME>, the same table the field's comment says carries the name onwards. Because the dialog takes HTML, I escape the ampersand and the less-than sign in the name so it appears as written. The script names are plain file names and the position is only digits, so nothing here needs a new language string.

Take a database called Shop_inshop, with the key script failing after it reports index 3 of 5. Under the present lines the text passed to string 1705 is the main executor's ActualCommand, two breaks and the exception, with no mention of the key script. Under the new lines it begins with Shop_inshop in bold, then installdbkeys.sql (3/5), then the key executor's own ActualCommand, then the exception. If the warehouse save throws for the same database, the present text still leads with the main script's command, while the new text holds only the bold database name and the exception.

A failure in the main script keeps its command and exception text and gains the database and script lines above them. The wizard state after the dialog is untouched: the handler still calls UpdateWizardButtons(true, false, false) and sets DialogResult.Cancel. The page is created elsewhere with new WizardPage7(), and everything I add is private, so that construction isn't affected.

A test should pin down four situations: a failure in the main script, a failure in the key script after some progress, a failure in the key script before any progress, and a failure once the key script has completed. The last two matter most, since one checks that old positions are reset and the other that no command is shown. It is also worth running the page twice after a failure, to confirm that the second run describes its own script and not what the first one left behind.

@@ -48,6 +48,16 @@
 		/// database name, UID and PWD on to CreateEncryptionKeys and SaveWarehouseToConfig.
 		/// </summary>
 		private CommandExecutor commandExecutor;
+		/// <summary>
+		/// Executor whose script is running, or the one that failed; null when no script is running.
+		/// </summary>
+		private CommandExecutor runningExecutor;
+		private string runningScript;
+		/// <summary>
+		/// Position last reported by the running script; both values are 0 until it reports one.
+		/// </summary>
+		private int runningIndex;
+		private int runningMax;
 
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Label lblInstalling;
@@ -411,7 +421,7 @@
 			try
 			{
 				// vykonání příkazů
-				this.commandExecutor.ExecuteCommands();
+				RunScript(commandExecutor, "installdb.sql");
                     
 				// The personal data key is created in the new database with a new password, which
 				// is stored in the parameters before SaveWarehouseToConfig reads it back from there.
@@ -453,6 +463,40 @@
 				// zobrazíme chybovou hlášku a vrátíme se na 6stránku
 				CreateDatabaseExceptionHandler(exception);
 			}
+		}
+
+		/// <summary>
+		/// Executes the script and remembers it as the running one for the failure dialog.
+		/// </summary>
+		private void RunScript(CommandExecutor executor, string scriptName)
+		{
+			runningExecutor = executor;
+			runningScript = scriptName;
+			runningIndex = 0;
+			runningMax = 0;
+
+			executor.ExecuteCommands();
+
+			// Deliberately not in a finally block: after an exception the failed executor has to
+			// stay available to DescribeFailurePoint.
+			runningExecutor = null;
+		}
+
+		/// <summary>
+		/// Returns HTML text with the database name and, if a script was running, its name, last
+		/// reported position and current command.
+		/// </summary>
+		private string DescribeFailurePoint()
+		{
+			string DBName = (string)commandExecutor.ReplaceTable["<DBNAME>"];
+			string text = "<B>" + DBName.Replace("&", "&amp;").Replace("<", "&lt;") + "</B>";
+			if (runningExecutor == null)
+				return text;
+
+			text += "<BR>" + runningScript;
+			if (runningMax > 0)
+				text += " (" + runningIndex.ToString() + "/" + runningMax.ToString() + ")";
+			return text + "<BR><BR>" + runningExecutor.ActualCommand;
 		}
 
 		/// <summary>
@@ -499,7 +543,7 @@
 					try
 					{
 						// vykonání příkazů
-						ce.ExecuteCommands();
+						RunScript(ce, "installdbkeys.sql");
 
 						// uložení skladu do konfigurace aplikace
 						SaveWarehouseToConfig();
@@ -526,9 +570,9 @@
 		/// <param name="exception"></param>
 		private void CreateDatabaseExceptionHandler(Exception exception)
 		{
-			// Shows the main executor's ActualCommand even when the failure came from the key
-			// script's separate executor, followed by the full exception text.
-			StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1704), string.Format(infrastructure.LanguageManager.GetString(1705), commandExecutor.ActualCommand + "<BR><BR>" + exception.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Hand, infrastructure.LanguageManager);
+			// Shows the database and the script that was running with its own command, followed by
+			// the full exception text. No command is shown when the failure came outside a script.
+			StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1704), string.Format(infrastructure.LanguageManager.GetString(1705), DescribeFailurePoint() + "<BR><BR>" + exception.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Hand, infrastructure.LanguageManager);
 			wizard.UpdateWizardButtons(true, false, false);
 			wizard.DialogResult = DialogResult.Cancel;
 		}
@@ -583,6 +627,9 @@
 			this.pbProgress.Maximum = max;
 			// nastavení status update
 			this.pbProgress.Value = index;
+			// Kept for the failure dialog, so that it reports the same position as the bar.
+			runningIndex = index;
+			runningMax = max;
 			// Handles progress from both executors. Maximum is set before Value so that Value
 			// falls within the new range, and DoEvents repaints the bar because execution holds
 			// the UI thread.
